In a live document, right-clicking an input node never says which input it is bound to, and an unbound node gets an empty menu. The live menu should state the bound letter, or that nothing is bound, so operators know what they are about to switch.

The live menu acts on whichever input the binding letter selects, through ioBinding[0] - 65, but it offers only the actions: Enable for a null or disabled input, Disable and Properties for an enabled one. Nothing in it repeats the letter. The summary on the method also admits that a live node with no binding ends up with a menu that has no items, so the right-click looks as if it did nothing.

I want one heading at the top of the live menu that covers both cases. Putting the letter into the Enable and Disable captions would change texts that exist today and would still leave the unbound node without an answer. A separate branch for the unbound case would fix only half of it. Building the heading just before the IsLive test keeps it in one place, ahead of whatever actions follow. It is greyed and has no click handler, because it is information and not a command.

With a binding of "C" on an enabled input, the menu today holds Disable, a separator and Properties. With the heading it starts with a greyed "Input C" and a separator, and the same actions follow. With a binding of "None", or an empty one, the live menu is empty today; it will hold a single greyed "No input bound". I add the separator only when there is a binding, since otherwise a stray line would sit under the heading with nothing below it.

An editable document skips the new block because IsLive is false there, so its Bind To menu keeps its first position. A view that is neither a palette nor an AquaView still gets an empty menu, and the summary has to keep saying so while dropping its claim about unbound live nodes. Any code that picks live menu items by position would see them shifted by two; that is probably not done anywhere, but it is worth a check. A test should pin the item texts and the greyed state for "C", "None" and an empty binding in a live document, and the absence of a heading in an editable one.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Creates a new menu on every right-click and shows it on every path. A live node with no
-        /// binding, or a view that is neither a palette nor an AquaView, therefore gets a menu with
-        /// no items. The method always returns true.
+        /// Creates a new menu on every right-click and shows it on every path. In a live document the
+        /// menu opens with a greyed heading that names the bound input or says that none is bound. A
+        /// view that is neither a palette nor an AquaView gets a menu with no items. The method
+        /// always returns true.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -46,6 +47,17 @@
             {
                 AquaView aView = (AquaView)view;
                 AquaDoc aDoc = (AquaDoc)aView.Document;
+
+                if (aDoc.IsLive)
+                {
+                    // The heading is information only, so it is greyed and has no click handler.
+                    bool isBound = (ioBinding != "" && ioBinding != "None");
+                    menu = new MenuItem(isBound ? "Input " + ioBinding : "No input bound");
+                    menu.Enabled = false;
+                    cMenu.MenuItems.Add(menu);
+
+                    if (isBound) cMenu.MenuItems.Add(new MenuItem("-"));
+                }
 
                 if (!(aDoc.IsLive)) //  not in Live Mode
                 {
@@ -80,8 +92,8 @@
                         // is 13.
                         currentInput = (Controller.IO)currentController.Inputs[ioBinding[0] - 65];
 
-                        // An input that is null or disabled offers Enable alone. An enabled one
-                        // offers Disable and Properties, split by a separator.
+                        // Below the heading, an input that is null or disabled offers Enable alone.
+                        // An enabled one offers Disable and Properties, split by a separator.
                         if((currentInput != null) && currentInput.Enabled)
                         {
                             menu = new MenuItem("Disable");
